The context style descriptor only exposes its mandatory and optional attributes as raw flag values. Any view that builds one field per attribute has to pull those flags apart itself and decide on its own how overlaps between the two sets count. Naming is also weak. Asking for the name of a combined value looks up one comma-separated resource key that does not exist and gives null. A single attribute with no resource entry gives null too.

The descriptor should:
- list the single attributes it supports, mandatory ones first;
- say whether an attribute is mandatory, optional or supported;
- name combined values one attribute at a time;
- never return null as a name.

Today the descriptor stores `mandatory` and `optional` as two `ContextStyleAttribute` values fixed in the constructor, and exposes them unchanged through the `Mandatory` and `Optional` properties. The type is used as a flags value; the existing comment in `GetAttributeName` already says as much. Every consumer that wants to show a row per attribute or check one attribute therefore does its own bit arithmetic. The descriptor is the natural owner of that logic, because it alone knows which set wins when an attribute appears in both.

`GetAttributeName` first checks `attributeRenaming` for the exact value passed. It then calls `Properties.Resources.ResourceManager.GetString(attribute.ToString())`. For a combined value such as Description | Icon, `ToString` yields "Description, Icon", and no resource has that key. `GetString` returns null for a missing key instead of throwing, so the catch block never runs and the caller gets null. The same null comes back for a single attribute whose resource entry is missing. The comment in the method admits both cases. The fallback to the enum name only covers exceptions, which is the rarer failure.

The plan is to give the descriptor a small, self-contained flag toolkit and build both features on it. A private static `SplitAttributes` walks `Enum.GetValues(typeof(ContextStyleAttribute))`. It keeps only values that are a single set bit: non-zero and `(bits & (bits - 1)) == 0`. It returns those present in the given value, without duplicates, in the ascending numeric order that `GetValues` gives. Skipping zero and multi-bit named values matters. Otherwise a `None` member or a named combination would show up as an "attribute" and be listed or named twice. I convert through `Convert.ToInt64`, so the code does not depend on the enum's underlying type.

For membership I prefer plain bit tests over splitting. The private helpers `ContainsAll` and `ContainsAny` each take the set and the attribute and compare them as longs. `ContainsAll` is true when the value is non-zero and every one of its bits is in the set. `ContainsAny` is true when any bit overlaps. On top of them, `IsMandatory` means all the bits are in `mandatory`. `IsSupported` means all the bits are in `mandatory | optional`. `IsOptional` means all the bits are in `optional` and none are in `mandatory`. That last rule settles the overlap question in one place: an attribute listed in both sets counts as mandatory only. The other choice would be to reject overlaps in the constructor. That could break contexts that are registered today with overlapping sets, so I leave the constructor alone.

`GetSupportedAttributes` returns a new list on each call, with mandatory attributes first and then optional ones not already present. This is the order a view line most plausibly wants: required fields first. It also avoids a caller showing the same attribute twice when the sets overlap. It returns a `List<ContextStyleAttribute>`, which needs only the `System.Collections.Generic` import the file already has. The `Mandatory` and `Optional` properties stay as they are, so existing callers see no change.

For naming, the exact-value renaming lookup stays first. A context that deliberately renamed a combined value keeps that text. After that, if `SplitAttributes` finds more than one attribute, each part is named by calling `GetAttributeName` again and the results are joined with ", ". That is the same separator `ToString` uses for flags. Because each part is a single bit, the recursive call never splits again, so it cannot loop. A renaming registered for one part is honoured inside the combined name, which fits the intent of `AddAttributeRenaming`. Otherwise the single-value path goes to a private `GetResourceName`. It keeps the try and catch, but turns a null from `GetString` into `attribute.ToString()`.

Two examples make the difference concrete. For `GetAttributeName(Description | Icon)` with no renamings, the present code looks up "Description, Icon" and returns null. The new code returns the translated Description text, then ", ", then the translated Icon text. If Icon has a renaming such as "Symbol", it returns the Description text followed by ", Symbol". The second example is a descriptor built with mandatory Description and optional Icon | Color. `GetSupportedAttributes` returns Description, then Icon and Color in ascending value order. `IsOptional(Color)` is true, `IsMandatory(Color)` is false, and `IsSupported(Description | Color)` is true.

There are edge cases. A value of zero has no parts and no bits, so `IsMandatory`, `IsOptional` and `IsSupported` all return false. `GetAttributeName(0)` falls to the resource path with whatever `ToString` gives, exactly as today apart from the null fallback. A value with undefined bits fails `ContainsAll` against any set, which is the safe answer. If such a value also holds two or more defined attributes, its name lists only the defined parts and drops the stray bits. I accept that, since there is nothing to translate for them. An alias in the enum, meaning two names for one bit, is returned once thanks to the `Contains` check.

Callers will notice one change: `GetAttributeName` no longer returns null. It returns either a translation, a renaming, a joined list or the enum name. Code that already handled null keeps working, because it simply never takes that branch. The dictionary-based lookups elsewhere in the program, which key descriptors by `Guid`, are untouched, since `ContextID` does not change.

Comments need care too. The comment in `GetAttributeName` that explains the comma-separated key and the null result becomes false, so the single-value method now carries an accurate comment instead. The `<returns>` text should say that the method never returns null and that combined values are named part by part. The class summary gains a sentence about listing attributes and naming combinations, so readers find the new members from the top. The field comment about `mandatory` and `optional` never changing after construction stays true, because nothing new writes to them.

A test should pin down several things:
- splitting skips zero and multi-bit members;
- a combined value yields one name per attribute, joined with ", ";
- an exact-value renaming of a combination still wins over part-by-part naming;
- a part renaming appears inside the combined name;
- a missing resource yields the enum name, not null;
- an attribute in both sets counts as mandatory only and appears once in `GetSupportedAttributes`, before any purely optional attribute.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Describes all the context styles for each context, is used in the viewline mainly.
     /// A context can have 3 styles, Description, Icon and Color.
+    /// The descriptor can list the single attributes it supports (mandatory ones first) and can name a
+    /// combined attribute value one attribute at a time.
     /// </summary>
     public class ContextStyleDescriptor
     {
@@ -42,6 +44,37 @@
         }
 
         /// <summary>
+        /// Checks whether every attribute in the given value is mandatory for the context.
+        /// </summary>
+        /// <param name="attribute">The attribute, or combination of attributes, to check.</param>
+        /// <returns>True if the value holds at least one attribute and all of them are mandatory.</returns>
+        public bool IsMandatory(ContextStyleAttribute attribute)
+        {
+            return ContainsAll(mandatory, attribute);
+        }
+
+        /// <summary>
+        /// Checks whether every attribute in the given value is optional for the context. An attribute
+        /// that is both mandatory and optional counts as mandatory only.
+        /// </summary>
+        /// <param name="attribute">The attribute, or combination of attributes, to check.</param>
+        /// <returns>True if the value holds at least one attribute and all of them are optional only.</returns>
+        public bool IsOptional(ContextStyleAttribute attribute)
+        {
+            return ContainsAll(optional, attribute) && !ContainsAny(mandatory, attribute);
+        }
+
+        /// <summary>
+        /// Checks whether every attribute in the given value is mandatory or optional for the context.
+        /// </summary>
+        /// <param name="attribute">The attribute, or combination of attributes, to check.</param>
+        /// <returns>True if the value holds at least one attribute and the context supports all of them.</returns>
+        public bool IsSupported(ContextStyleAttribute attribute)
+        {
+            return ContainsAll(mandatory | optional, attribute);
+        }
+
+        /// <summary>
         /// Can be called to change the name of the attribute. For instance if the context is tax groups then description 
         /// would be called Tax group name instead.
         /// </summary>
@@ -70,21 +103,45 @@
         /// Retrieves the name of the attribute. Uses resources to figure out the name and translate to the correct language.
         /// </summary>
         /// <param name="attribute">The attribute to retrieve style name for.</param>
-        /// <returns>The name of the attribute, translated.</returns>
+        /// <returns>The name of the attribute, translated. A combined value is named attribute by attribute,
+        /// joined with ", ". Never null.</returns>
         public string GetAttributeName(ContextStyleAttribute attribute)
         {
             // A renamed attribute takes precedence over the resource text and is returned without
-            // translation.
+            // translation. This also applies to a renaming of an exact combined value.
             if (attributeRenaming != null && attributeRenaming.ContainsKey(attribute))
             {
                 return attributeRenaming[attribute];
             }
+
+            // A combined value is named one attribute at a time, so each part gets its own renaming or
+            // translation. The parts are single attributes, so the recursion stops after one level.
+            List<ContextStyleAttribute> parts = SplitAttributes(attribute);
+            if (parts.Count > 1)
+            {
+                List<string> names = new List<string>();
+                foreach (ContextStyleAttribute part in parts)
+                {
+                    names.Add(GetAttributeName(part));
+                }
+                return string.Join(", ", names.ToArray());
+            }
+            return GetResourceName(attribute);
+        }
+
+        /// <summary>
+        /// Looks up the translated name of a single attribute in the resources.
+        /// </summary>
+        /// <param name="attribute">The attribute to look up.</param>
+        /// <returns>The translated name, or the enum name if there is none.</returns>
+        private static string GetResourceName(ContextStyleAttribute attribute)
+        {
             try
             {
-                // The resource key is the enum name, so with a flags value that combines several
-                // attributes the key becomes a comma-separated list of names. A missing key can
-                // give null rather than an exception.
-                return Properties.Resources.ResourceManager.GetString(attribute.ToString());
+                // The resource key is the enum name. A missing key gives null rather than an
+                // exception, and that also falls back to the untranslated enum name.
+                string name = Properties.Resources.ResourceManager.GetString(attribute.ToString());
+                return name ?? attribute.ToString();
             }
             catch (Exception)
             {
@@ -104,6 +161,25 @@
             // null if null was passed.
             return contextName;
         }
+
+        /// <summary>
+        /// Lists the single attributes the context supports: the mandatory ones first, then the optional
+        /// ones that are not mandatory. Within each group the order is the ascending enum value.
+        /// </summary>
+        /// <returns>A new list with each supported attribute once.</returns>
+        public List<ContextStyleAttribute> GetSupportedAttributes()
+        {
+            List<ContextStyleAttribute> attributes = SplitAttributes(mandatory);
+            foreach (ContextStyleAttribute attribute in SplitAttributes(optional))
+            {
+                if (!attributes.Contains(attribute))
+                {
+                    attributes.Add(attribute);
+                }
+            }
+            return attributes;
+        }
+
         /// <summary>
         /// Special context GUID to identify context
         /// </summary>
@@ -126,6 +202,46 @@
         public ContextStyleAttribute Optional
         {
             get { return optional; }
+        }
+
+        /// <summary>
+        /// Splits a flags value into the single attributes it holds, in ascending enum value order.
+        /// Zero and named combinations of several bits are not attributes and are skipped.
+        /// </summary>
+        private static List<ContextStyleAttribute> SplitAttributes(ContextStyleAttribute value)
+        {
+            List<ContextStyleAttribute> parts = new List<ContextStyleAttribute>();
+            long bits = Convert.ToInt64(value);
+            foreach (ContextStyleAttribute candidate in Enum.GetValues(typeof(ContextStyleAttribute)))
+            {
+                long candidateBits = Convert.ToInt64(candidate);
+                if (candidateBits == 0 || (candidateBits & (candidateBits - 1)) != 0)
+                {
+                    continue;
+                }
+                if ((bits & candidateBits) == candidateBits && !parts.Contains(candidate))
+                {
+                    parts.Add(candidate);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True if the value is not empty and all of its bits are in the set.
+        /// </summary>
+        private static bool ContainsAll(ContextStyleAttribute set, ContextStyleAttribute attribute)
+        {
+            long bits = Convert.ToInt64(attribute);
+            return bits != 0 && (Convert.ToInt64(set) & bits) == bits;
+        }
+
+        /// <summary>
+        /// True if any bit of the value is in the set.
+        /// </summary>
+        private static bool ContainsAny(ContextStyleAttribute set, ContextStyleAttribute attribute)
+        {
+            return (Convert.ToInt64(set) & Convert.ToInt64(attribute)) != 0;
         }
     }
 }
